The IU individual monitor sends a four-slot request in which slots 1 and 2 are sometimes dummies: slot 1 outside Detail mode, and slot 2 when connect info is fetched separately over G50 LAN/HTTPS. The decoding afterwards only checks whether a slot has any reply. If a dummy ever comes back with a reply, that reply is decoded as error history or as connect info. It then overwrites the unit's stored error code or the connect info that was just fetched properly.

Replies to dummy slots should be ignored, so that only answers to real requests are stored.

The monitor builds a CommandSet whose layout is fixed by index. Slot 0 is the model ID request and slot 3 is the power status request. Slot 1 is `ErrorHistoryMonReq` only when `monitorMode` is Detail, and `DummyMonReq()` otherwise. Slot 2 is `ConnectInfoMonReq` unless `OpeMode.IsG50LanAndHTTPS` is true. In that case connect info is fetched beforehand through `SetConnectInfoMonitor(out connectInfo, ...)` and slot 2 gets a dummy. After `MultiPolling`, each slot is decoded purely on `ResponseCommands.Count > 0`. The code never asks whether the slot actually carried the request it is about to decode.

That is the gap. The layout deliberately puts dummies in slots 1 and 2 to keep the indexes stable, but the decoding side forgets which case applies. Whether `DummyMonReq()` can ever produce a reply depends on how the transport treats it, and I can't rule that out from here. If it does, two wrong things happen. In Normal mode, `ErrorHistoryMonRes` runs over whatever the dummy returned, and `SetErrorCode` overwrites the error code, which the existing comment promises keeps its previous value outside a real answer. In G50 LAN/HTTPS mode, `ConnectInfoMonRes(resCommandSet[2], out connectInfo)` replaces the connect info that was just fetched correctly with a decode of the dummy reply. `SetConnectInfo` then stores that garbage.

Take two examples. First, Normal mode on a plain connection, where slot 1's dummy returns one response command. Today the error code becomes whatever `ErrorHistoryMonRes` extracts from that reply. With the fix, slot 1 is not decoded because no error history was requested, and the error code keeps its earlier value. Second, G50 LAN/HTTPS in Detail mode, where slot 2's dummy returns a reply. Today `connectInfo` is reassigned from that reply. With the fix, it stays the separately fetched value and that is what `SetConnectInfo` receives. When dummies return nothing, both paths behave exactly as they do now.

The decision about what goes in slots 1 and 2 is already made once, when the set is built. I want the decoding to reuse that same decision rather than re-derive it. So I compute two booleans up front. `errorHistoryRequested` is true when `monitorMode` is Detail. `connectInfoRequested` is the negation of `IsG50LanAndHTTPS`. The slot 1 ternary and the slot 2 if/else then branch on these booleans. The decode conditions check them as well. Building and decoding can no longer drift apart, and `IsG50LanAndHTTPS` is read once instead of being consulted again later, where it could in principle be read at a different moment.

An alternative the code suggests is to re-test `monitorMode == IndividualMonitorMode.Detail` and the OpeMode flag again at decode time. That works, but it duplicates conditions that must stay in lockstep with the build side. Another option would be to inspect the reply itself to tell a dummy answer from a real one. That would mean knowing the wire format of dummy replies, which is not this file's business. Tracking intent with a local flag is the smallest change that is obviously correct.

I also factor the repeated `resCommandSet[i].ResponseCommands.Count > 0` test into a small private static helper taking the set and an index. All three slot checks then read the same way, and each flag sits next to it in the condition. The helper does nothing more than the existing expression. It does not add null handling or bounds checks, so a missing slot still fails the same way it does today. I give it a name that is unlikely to clash with anything in `IndividualMonitorBase`, since I can't be sure what the base class already declares.

Slot 0 is always the real model ID request, so its condition only changes form through the helper. The comment there about leaving existing values in place instead of writing 999 defaults stays true. Slot 3 is read through `SetUnitPowerStatus(pwCmd)` and is untouched. `IndividualMonitorSimple` is unaffected because it never builds the set.

Several comments become inaccurate and need mending. The one above the error history decode says the error code is stored whenever slot 1 answered. It now has to say this happens only in Detail mode, where slot 1 holds the real request. The comment inside the connect info block says `connectInfo` keeps its earlier value only if slot 2 has no response. It should now say this also holds when slot 2 is the dummy. The comment in the G50 branch should mention that the dummy's reply is ignored. The order of the four requests, the request contents and the calls to `SetConnectInfo`, `SetUnitTypeName` and `SetSearchCompletedStatus` do not change. Nothing sent on the wire differs.

For callers nothing changes in signature. The factory still constructs `IndividualMonitorIU` from a unit attribute and installs it as the unit's individual monitor. The only observable difference is that an error code or connect info value that used to be overwritten by a dummy reply is now preserved.

A test should fake `MultiPolling` so that each dummy slot returns one reply, then check four cases. In Normal mode, `SetErrorCode` is never called. In Detail mode, it is called with the slot 1 decode. In G50 LAN/HTTPS mode, `SetConnectInfo` receives the separately fetched object even when slot 2 has a reply. On a plain connection, the slot 2 decode is still what gets stored. A fifth case with all slots empty should confirm that a fresh `ConnectInfo` is stored and the model information is left alone.

@@ -44,12 +44,20 @@
                 //変数定義
                 var address = this._unitAtr.Address;
                 var commandSet = new CommandSet();
+
+                // Slots 1 and 2 hold either a real request or a dummy. Remember which, so that a
+                // reply that comes back for a dummy is never decoded as error history or as
+                // connect info.
+                bool errorHistoryRequested = (monitorMode == IndividualMonitorMode.Detail);
+                bool connectInfoRequested = !_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+
                 commandSet.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
-                commandSet.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ErrorHistoryMonReq(address) : DummyMonReq());
-                if (_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+                commandSet.Add(errorHistoryRequested ? MnetCommandsGenerator.ErrorHistoryMonReq(address) : DummyMonReq());
+                if (!connectInfoRequested)
                 {
                     // Connect info is fetched separately before polling, and a dummy keeps slot 2
-                    // in place, so the indexes read below stay fixed.
+                    // in place, so the indexes read below stay fixed. Any reply to that dummy is
+                    // ignored.
                     SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
                     commandSet.Add(DummyMonReq());
                 }
@@ -69,7 +77,7 @@
                 // Model information is set only when slot 0 answered. Unlike the IMB path, a
                 // missing reply leaves the attribute's existing values rather than writing 999
                 // defaults.
-                if (resCommandSet[0].ResponseCommands.Count > 0)
+                if (SlotAnswered(resCommandSet, 0))
                 {
                     int kisyuCode;
                     string softwareVersion, subSoftwareVersion;
@@ -82,9 +90,10 @@
                     this._unitAtr.SetUnitInformation(kisyuCode, typeCode, softwareVersion, subSoftwareVersion, "", kisyuLabel);
                 }
 
-                // Error history is stored only for IOperationStatus attributes and only when slot
-                // 1 answered; otherwise ErrorCode keeps its previous value.
-                if (this._unitAtr is IOperationStatus && resCommandSet[1].ResponseCommands.Count > 0)
+                // Error history is stored only in Detail mode, where slot 1 holds the real request,
+                // only for IOperationStatus attributes and only when slot 1 answered. A reply to the
+                // Normal-mode dummy is ignored; otherwise ErrorCode keeps its previous value.
+                if (errorHistoryRequested && this._unitAtr is IOperationStatus && SlotAnswered(resCommandSet, 1))
                 {
                     //S/Wエラー情報が格納された返答を解析し、 パラメタに代入
                     string errorInfo;
@@ -94,12 +103,12 @@
                 }
 
                 //後始末
-                if (resCommandSet[2].ResponseCommands.Count > 0)
+                if (connectInfoRequested && SlotAnswered(resCommandSet, 2))
                 {
                     // The whole session is passed rather than only its first response, so
-                    // multi-reply connect info is decoded together. If slot 2 has no response,
-                    // connectInfo keeps its earlier value: either a new ConnectInfo or the one
-                    // fetched separately.
+                    // multi-reply connect info is decoded together. If slot 2 is the dummy or has
+                    // no response, connectInfo keeps its earlier value: either the one fetched
+                    // separately or a new ConnectInfo.
                     MnetCommandsAnalyzer.ConnectInfoMonRes(resCommandSet[2], out connectInfo);
                 }
 
@@ -113,6 +122,13 @@
                 _unitAtr.SetSearchCompletedStatus(monitorMode);
             }
         }
+
+        // Returns true when the slot at index came back with at least one reply. Whether the
+        // slot held a real request or a dummy is decided by the caller.
+        private static bool SlotAnswered(CommandSet resCommandSet, int index)
+        {
+            return resCommandSet[index].ResponseCommands.Count > 0;
+        }
     }
     #endregion
 }
